The Game scene's UI animations all run at fixed speeds. The menu slide, the selector slide (0.3 seconds), the two mode levers and the cross-key arrow fades are each timed where the scene is built. Nothing lets anyone speed them up or slow them down. Testers who click through the UI many times have to wait on every slide. Players who find the motion too quick cannot slow it. I want one setting for the Game scene that scales all of these tweens together. The default must keep today's timings exactly. Out-of-range values should be handled sensibly.

BuildGame creates the Game scene from the outline and then wires up the NGUI tweens one at a time. The menu's TweenPosition under MenuPanel/Center goes through Slide, running from 1400 below the centre up to the centre. For each language, the selector's Container goes through Slide and then has its duration set to 0.3 seconds. The CameraMode and EditMode levers each go through Slide with a 40 unit move and no callback. Each of the four CrossKey arrows gets a TweenAlpha fading from 0 to 1, starting disabled, with anime2 as its finish callback. The selector is the only one of these tweens whose duration is set in this method. The others keep whatever duration Slide or the component default gives them, and the code here never changes it.

So the pacing of the whole scene's UI is spread across several literal places, and no single value controls it. The need is one knob that affects every tween the scene sets up. Setting it to 1 must leave every duration exactly as it is today. Adding this knob belongs in this file because this is where the tweens are created and configured.

I will make the knob a public static float on Scenes named GameTweenSpeed, defaulting to 1. It is a speed, not a duration: 2 means twice as fast, 0.5 means half as fast. That reads naturally for whoever sets it, and dividing every duration by it keeps proportions intact. A selector at 0.3 and a lever at its own duration both shrink by the same factor, so no animation falls out of step with another. BuildGame reads the value once at the start, so it has to be set before the Game scene is built. The doc comments on the field and on BuildGame will both say so.

One alternative is to add a duration parameter to Slide, since most tweens go through it. I reject that. The arrows are TweenAlpha components that never pass through Slide. The selector's duration is also overwritten after Slide returns, so a Slide parameter would be undone there. Slide probably also serves other scenes in this partial class, and changing its signature would spread this work beyond the Game scene. A second alternative is scaling Time.timeScale. That would also slow gameplay and physics, which is the wrong scope.

Instead I add a small helper, Pace, that takes any UITweener and divides its duration by the pace. TweenPosition and TweenAlpha both derive from NGUI's UITweener, and duration is a public field on it, so one helper covers both tween types. I call Pace right after each tween's duration is otherwise final. For the menu that is after Slide. For the selector it is after the 0.3 assignment, so the setting scales 0.3 rather than being overwritten by it. For each lever it is after its Slide, and for each arrow it is after its fields are set. Dividing the existing duration, rather than assigning a new one, means I never need to know what duration Slide or the component default gives the menu and the levers.

Clamping is the main edge case. A speed of 0 would divide by zero and produce infinite durations. A negative speed would give negative durations, which NGUI would treat oddly. A very large speed would make durations so short that the arrows fire their anime2 callback almost every frame, which is probably a visible flicker loop, since anime2 likely restarts an animation. So a second helper, GameTweenPace, clamps GameTweenSpeed to a range of 0.25 to 4, kept in two private constants. Any value that is not a number counts as 1. Float clamping already maps positive infinity to 4 and negative infinity to 0.25, so only NaN needs its own check.

Because the clamped value is read once into a local at the top of BuildGame, every tween in one build shares the same pace. That holds even if someone changes GameTweenSpeed while the scene is being built. It also keeps the per-language loop from re-clamping for every language.

Here are example values for the selector. Today its duration is 0.3 in every build. With the new lines and GameTweenSpeed left at 1, it is 0.3 divided by 1, still 0.3. At 2 it becomes 0.15, and at 0.5 it becomes 0.6. At 10 the pace clamps to 4, giving 0.075. At 0 the pace clamps to 0.25, giving 1.2. With NaN it stays 0.3. If Slide leaves the menu with some duration d, the menu gets d at speed 1 and d/2 at speed 2. The levers and arrows scale the same way from their current values.

The lever lines need a small restructure. Today each lever is fetched inline inside the Slide call, so there is no variable to pass to Pace. I pull each into its own local, cameraLever and editLever, call Slide on it, then Pace. The Slide arguments stay as they are: from zero, to 40 units right, with null target and method. The arrows already live in a local called alpha, so they only need the extra Pace call after enabled is set to false. A disabled tween still keeps its duration, so pacing it before it is started is fine.

Several comments would become false or incomplete. The selector comment says it rises in 0.3 seconds. It will now say 0.3 seconds at normal speed and give the paced figure for a speed of 2. The menu, lever and arrow comments each gain a note that they follow GameTweenSpeed. The BuildGame summary gains a sentence saying it reads GameTweenSpeed once. Callbacks are untouched: actionMenuClose2, selectorAnimationFinished and anime2 stay wired exactly as before, and only timing changes.

Nothing else in the scene depends on tween durations, as far as this method shows. Camera placement, UI scaling, the joystick offset and the save-slot wiring are unaffected. Register and the raycast logic in the commands are untouched. The public surface grows by one field. Existing callers that never set it get identical durations, because dividing by exactly 1 leaves every float unchanged.

The constant names carry a GameTweenSpeed prefix so they are unlikely to clash with members in other parts of the partial Scenes class. The helpers sit just after the outline constant, next to the method that uses them. They are private statics like BuildGame itself.

A test should build the Game scene three times. With the default, the selector Container's duration should be 0.3, and the menu and lever durations should equal what Slide alone produces. With GameTweenSpeed set to 2, the selector should be 0.15 and every other tween should have half its default duration. With out-of-range inputs (0, a negative number, 100 and NaN), durations should land at the clamped 0.25 and 4 factors, or the unchanged ones for NaN. Finally, the test should check that all finish callbacks are still registered after pacing.

@@ -5,6 +5,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Speeds up or slows down every tween the Game scene sets up: the menu, the selectors,
+		/// the mode levers and the cross-key arrows. 1 keeps the built-in timings, 2 plays them
+		/// twice as fast and 0.5 half as fast. The value is clamped to GameTweenSpeedMin ..
+		/// GameTweenSpeedMax, and a value that is not a number counts as 1. BuildGame reads it
+		/// once, so set it before the Game scene is built.
+		/// </summary>
+		public static float GameTweenSpeed = 1f;
+
+		const float GameTweenSpeedMin = 0.25f;
+		const float GameTweenSpeedMax = 4f;
+
 		/// <summary>
 		/// {L} stands for each language name: the paths below read BasicPanel/JA/... and
 		/// BasicPanel/EN/..., and they leave out the leading "-".
@@ -81,11 +93,36 @@
     -{L}";
 
 		/// <summary>
+		/// GameTweenSpeed clamped to its allowed range, with a value that is not a number read as
+		/// the normal speed of 1.
+		/// </summary>
+		static float GameTweenPace()
+		{
+			float speed = GameTweenSpeed;
+			if (float.IsNaN(speed))
+			{
+				return 1f;
+			}
+			return Mathf.Clamp(speed, GameTweenSpeedMin, GameTweenSpeedMax);
+		}
+
+		/// <summary>
+		/// Divides the tween's current duration by the pace, so a pace of 2 halves it and a pace
+		/// of 1 leaves it as it is.
+		/// </summary>
+		static void Pace(UITweener tween, float pace)
+		{
+			tween.duration /= pace;
+		}
+
+		/// <summary>
 		/// BuildGame reads prefabs from the registry, so it works only after RegisterPrefabs has
-		/// filled it. Register guarantees this by registering the scene afterwards.
+		/// filled it. Register guarantees this by registering the scene afterwards. It reads
+		/// GameTweenSpeed once, at the start, and paces every tween it sets up with it.
 		/// </summary>
 		static void BuildGame()
 		{
+			float pace = GameTweenPace();
 			SceneTree.Build(GameOutline);
 
 			GameController gc = SceneTree.Get<GameController>("GameController");
@@ -132,29 +169,38 @@
 			ui.savedDataImages_EN = Slots(p + "SavePanel/EN/Center/Save");
 
 			TweenPosition menu = SceneTree.Get<TweenPosition>(p + "MenuPanel/Center");
-			// The menu starts 1400 below the centre and rises to it. When the tween finishes,
-			// UIScript's actionMenuClose2 is called.
+			// The menu starts 1400 below the centre and rises to it, at the pace GameTweenSpeed
+			// sets. When the tween finishes, UIScript's actionMenuClose2 is called.
 			Slide(menu, new Vector3(0f, -1400f, 0f), Vector3.zero, ui, "actionMenuClose2");
+			Pace(menu, pace);
 			ui.MenuPanelTweener = menu;
 			foreach (string l in langs)
 			{
 				string b = p + "BasicPanel/" + l;
 				TweenPosition selector = SceneTree.Get<TweenPosition>(b + "/Selector/Container");
-				// The selector rises 400 units in 0.3 seconds and then calls
-				// selectorAnimationFinished.
+				// The selector rises 400 units in 0.3 seconds at normal speed (0.15 seconds at a
+				// GameTweenSpeed of 2) and then calls selectorAnimationFinished.
 				Slide(selector, new Vector3(0f, -400f, 0f), Vector3.zero, ui, "selectorAnimationFinished");
 				selector.duration = 0.3f;
-				// Both levers slide 40 units right when played, with no finish callback.
-				Slide(SceneTree.Get<TweenPosition>(b + "/Bottom/CameraMode/AM/Lever"), Vector3.zero, new Vector3(40f, 0f, 0f), null, null);
-				Slide(SceneTree.Get<TweenPosition>(b + "/Bottom/EditMode/OFFON/Lever"), Vector3.zero, new Vector3(40f, 0f, 0f), null, null);
+				Pace(selector, pace);
+				// Both levers slide 40 units right when played, with no finish callback, and
+				// follow GameTweenSpeed like the other tweens.
+				TweenPosition cameraLever = SceneTree.Get<TweenPosition>(b + "/Bottom/CameraMode/AM/Lever");
+				Slide(cameraLever, Vector3.zero, new Vector3(40f, 0f, 0f), null, null);
+				Pace(cameraLever, pace);
+				TweenPosition editLever = SceneTree.Get<TweenPosition>(b + "/Bottom/EditMode/OFFON/Lever");
+				Slide(editLever, Vector3.zero, new Vector3(40f, 0f, 0f), null, null);
+				Pace(editLever, pace);
 				foreach (string arrow in new[] { "arrowUp", "arrowRight", "arrowDown", "arrowLeft" })
 				{
 					TweenAlpha alpha = SceneTree.Get<TweenAlpha>(b + "/CrossKey/" + arrow);
-					// Each arrow fades from 0 to 1 and waits disabled until started. When the fade
-					// finishes, the arrow's own CrossKeyArrow runs anime2.
+					// Each arrow fades from 0 to 1 at the pace GameTweenSpeed sets and waits
+					// disabled until started. When the fade finishes, the arrow's own
+					// CrossKeyArrow runs anime2.
 					alpha.from = 0f;
 					alpha.to = 1f;
 					alpha.enabled = false;
+					Pace(alpha, pace);
 					alpha.onFinished.Add(new EventDelegate(alpha.GetComponent<CrossKeyArrow>(), "anime2"));
 				}
 			}
